When a single game is updated before the filtered library list has been built, the library then shows only that game instead of every match. A game the store no longer knows also stays listed. After any single-game update, the list should be complete and current.

Page loading treats an empty `_filteredGames` as the cue to refilter the whole store: when `Count` is 0 it rebuilds the set, otherwise it trusts what is there. `ReevaluateInventoryGame` ignores that convention. It adds a matching game to whatever set it finds, including one that has never been filled. Take a store with games 1, 2 and 3, all matching, an empty set, and an update for game 2. Today the set becomes just game 2, `Count` is 1, the rebuild is skipped, and games 1 and 3 go missing. With the new check the set stays empty and the next page load brings back all three.

The same method has a second gap. If `GetGameById` returns null it leaves before touching the set, so with games 1, 2 and 3 listed and game 2 gone from the store, game 2 stays listed. Removal also depends on the looked-up object equalling the stored one. Whether the store swaps instances on update still has to be checked, but if it does, an old copy could linger beside the new one. Removing by id first, then adding the current game only if it exists and passes the filter, covers both cases: here the set ends up as games 1 and 3.

I considered a separate marker for "not built yet", such as a nullable set. That would change the meaning of an empty set during paging, which currently also recovers when a filter ran before there was anything to filter. Leaving an empty set alone is smaller and safe: if the filter really matched nothing before, the next load still picks up the game that now matches. If removal takes out the last entry, the set is empty and gets refiltered too. The cost is a scan of the set per update, which is small next to the sort each page already does.

Tests should pin down an update before the first page load, an update for an id the store no longer returns, a game that stops matching, and a replaced instance appearing only once. The method's signature stays as it is, and I am noting the dependency beside the rebuild so the two places stay in step.

@@ -153,7 +153,8 @@
         using (_filterLock.EnterScope())
         {
             // An empty set is rebuilt each time, so an empty filter result costs a full refilter
-            // on every page load.
+            // on every page load. ReevaluateInventoryGame relies on this and leaves an empty set
+            // alone.
             if (_filteredGames.Count == 0)
             {
                 _filteredGames = [.. _libraryFilter.GetFilteredGames(_libraryStore.Games)];
@@ -225,22 +226,22 @@
     public void ReevaluateInventoryGame(long gameId)
     {
         InventoryGame? game = _libraryStore.GetGameById(gameId);
-        if (game is null)
-        {
-            return;
-        }
-
-        using (_filterLock.EnterScope())
-        {
-            // Adds the game when the filter says it matches and removes it otherwise; the set
-            // keeps duplicates out.
-            if (_libraryFilter.GameShouldBeFiltered(game))
+
+        using (_filterLock.EnterScope())
+        {
+            // The next page load refilters an empty set in full. Adding a single game here would
+            // make the set look built and hide every other match.
+            if (_filteredGames.Count == 0)
+            {
+                return;
+            }
+
+            // Removes by id, so an outdated instance or a game the store no longer has goes too.
+            _filteredGames.RemoveWhere(filteredGame => filteredGame.Id == gameId);
+
+            if (game is not null && _libraryFilter.GameShouldBeFiltered(game))
             {
                 _filteredGames.Add(game);
-            }
-            else
-            {
-                _filteredGames.Remove(game);
             }
         }
     }
